Two path mistakes silently lose data. A folder path with a trailing backslash, such as "C:\logs\app\", is never created even when its parent exists. A log folder name without a leading backslash, such as "log", lands next to the application folder instead of inside it. Both forms should work as intended.

CreateFolder finds the parent by cutting the path at its last backslash. When the path ends in a backslash, that cut removes only the separator, so the "parent" is the folder itself. For "C:\logs\app\", with "C:\logs" present and "app" missing, the check becomes Directory.Exists("C:\logs\app"), which is false, and the method returns false without creating anything. WriteLogFile has the same weakness, because it passes directoryPath on unchanged. A configured log path like "\log\" therefore never gets its folder, and the later FileStream fails inside the catch, so the entry is dropped.

The fix is to trim trailing backslashes before looking for the parent, and to create the trimmed folder. I keep the early Directory.Exists(path) check on the original string, so a root like "C:\" still returns true before any trimming. A path with no backslash left after trimming still reaches Substring with -1, throws, and returns false as it does today. The doc comment gets one sentence about the trailing backslash.

The second weakness is in WriteLogFile. It joins Application.StartupPath and directoryPath with no separator. With a startup path of "D:\app", the argument "log" gives "D:\applog", a sibling folder next to the application. One caller passes a value read from configuration, so the leading backslash depends on whoever edits that setting. I add a separator only when directoryPath is non-empty, lacks a leading backslash, and the startup path does not already end in one, as it does at a drive root. Using string.IsNullOrEmpty matters. Today a null directoryPath concatenates to the startup path and logs there. That code runs outside the try, so a plain .Length check would throw for null. "\filelog" is unchanged, and so are null and "".

The cases a test should cover: CreateFolder on a missing child with a trailing backslash under an existing parent returns true and the folder exists. WriteLogFile("log", ...) writes into "<startup>\log\yyyyMMdd.log". WriteLogFile("\filelog", ...) behaves as before. With "\log\", filePath contains a doubled backslash before the file name, which Windows accepts.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns true if the folder exists or was created. The parent must already exist:
-        /// "C:\logs\app" is created only when "C:\logs" exists. A path without a backslash makes
+        /// "C:\logs\app" is created only when "C:\logs" exists. Trailing backslashes are ignored,
+        /// so "C:\logs\app\" behaves like "C:\logs\app". A path without a backslash makes
         /// LastIndexOf return -1, Substring throws, and the catch returns false.
         /// </summary>
         public  bool CreateFolder(string path)
@@ -28,9 +29,11 @@
                     return true;
                 else
                 {
-                    if(Directory.Exists(path.Substring(0, path.LastIndexOf("\\"))))
+                    // A trailing backslash would make the parent lookup return the folder itself.
+                    string folder = path.TrimEnd('\\');
+                    if(Directory.Exists(folder.Substring(0, folder.LastIndexOf("\\"))))
                     {
-                        Directory.CreateDirectory(path);
+                        Directory.CreateDirectory(folder);
                     }
                     else
                     {
@@ -114,12 +117,17 @@
 
 
         /// <summary>
-        /// directoryPath is joined to Application.StartupPath with no separator, so it should begin
-        /// with a backslash: "\log" becomes "&lt;startup&gt;\log".
+        /// directoryPath is joined to Application.StartupPath. A missing leading backslash is
+        /// supplied, so "log" and "\log" both become "&lt;startup&gt;\log".
         /// </summary>
         public void WriteLogFile(string directoryPath,string content)
         {
             string applicationPath = Application.StartupPath;
+            // Without a separator the name would be glued onto the startup folder's own name.
+            if (!string.IsNullOrEmpty(directoryPath) && !directoryPath.StartsWith("\\") && !applicationPath.EndsWith("\\"))
+            {
+                directoryPath = "\\" + directoryPath;
+            }
             directoryPath = applicationPath + directoryPath;
 
             if (!Directory.Exists(directoryPath))
